ConfiguredView keeps basic, modifying, hiding and displayed columns in one shared child list, yet the rule for picking out one kind is written out eight times: once in each lookup by creation order and once in each collection property. Every copy names its kind separately, so a lookup and its collection can drift apart, and supporting another kind means copying two more blocks. Please restructure these accessors so that the lookup rule, the filtering rule and each kind's test are stated once each. Callers must notice nothing: same members, same results, same order, null on a mismatch.

All the column kinds handled here sit under one role, ConfiguredColumn, so no kind has a list of its own. DisplayedColumn, BasicColumn, ModifyingColumn and HidingColumn each fetch a child of that role by creation order, check that it exists and is of the right kind, then wrap it or return null. The four matching collection properties walk the children of the same role, apply the same kind check and wrap what passes.

So there are really two rules: how to look up one column of a kind, and how to collect all columns of a kind. Today each rule exists in four copies, and the test for each kind exists twice, once in the singular accessor and once in the plural one. Nothing ties those copies together. If somebody adjusts the test in BasicColumns and forgets BasicColumn, both still compile, and the class gives two different answers to the same question.

There is a second trap in the copies. Each block names its kind several times over: in the structural test, in the list type, in the wrapping call. A new kind is most easily made by pasting a block and renaming, and a missed rename in the structural test still compiles. The result would be a property that wraps the wrong nodes, or probably fails inside New if that type checks its node.

I want one generic method per rule. ColumnOfKind takes a creation order, a kind test and a wrapping function, and returns the typed column or null. ColumnsOfKind takes the test and the wrapping function and returns a list. Each public accessor then states only what is particular to it: its type, its test and its New.

The test for each kind becomes a small private method, such as IsBasicColumn, and the singular and plural accessors both refer to it. That is what removes the drift. If I shared only the loop and left each accessor to spell out its own structural check, the kind would still be stated twice. With a named test, changing what counts as a basic column is a change in one spot.

I considered passing the structure element itself, for instance typedRuleSet.Structure.BasicColumn, and calling Is inside the shared methods. That would be a little shorter, but it commits this class to the declared type of those elements, which the accessors never spell out today. A Predicate over TreeNode avoids that: the expression passed to Is stays exactly as it is now, only in one place instead of two.

For the wrapping function I prefer a private generic delegate to a framework one. Each accessor already calls New with the typed rule set and a TreeNode, so a delegate of that shape lets the existing New methods be passed directly as method groups. It also keeps to plain generics and delegates, without assuming anything newer from the language or the framework. The type argument is written out at each call, so nothing rests on inferring it from a method group.

The collections must stay snapshots. It would be tempting to turn the filtered walk into a lazy iterator, but that would be a real change. Code elsewhere loops over DisplayedColumns and calls InsertHidingColumn with a displayed column, probably within that very loop, and a hiding column lands among the children being walked. ColumnsOfKind therefore fills a List and returns it complete, so a collection already handed out is not disturbed by a later insert.

Take a view whose column children are, in creation order, a basic column, a hiding column and a modifying column. Today, HidingColumn called with the position of the basic one finds a node, the Is check against the hiding kind fails, and the method returns null. With the shared lookup, the same node is fetched, IsHidingColumn returns false, and ColumnOfKind returns null. Called with the hiding column's own position, both forms wrap that node through HidingColumn.New.

For the same view, BasicColumns today walks three nodes, keeps the first and builds a BasicColumns around a list of one item. ColumnsOfKind walks the same three nodes in the same order, calls IsBasicColumn on each and returns a list of one item, which the property hands to the same constructor. With no column children at all, both forms produce an empty collection, not null, which matters because callers read Count from DisplayedColumns directly.

The null check has to stay ahead of the kind test. A position with no child gives a null node, and calling Is on it would throw. The present condition relies on short-circuiting with a logical and; the shared method uses the inverted form, returning null when the node is missing or the test says no, so the test never sees a null. The generic parameter needs a class constraint so that returning null compiles.

DisplayedColumn deserves some care, because it is probably a broader kind that covers basic columns and perhaps others. I should not make the tests mutually exclusive or replace them with a single classification step, since one node may rightly answer to more than one. Keeping four independent tests, each with the same Is call as today, leaves any such overlap as it is.

The cost is a couple of small delegate objects per call, which is minor next to the list that every collection read already allocates. The two comments on the displayed accessors, about positions held by other kinds and about skipping siblings, describe the general rules, so they belong with the shared methods. The header's sentence on per-kind accessors stays true, but it should say where the rule now lives, so that whoever adds a kind starts there.

A test should build a view with a mixture of column kinds through the insert methods and check three things: each singular accessor returns a typed column at a position of its own kind and null at the others, including a position that does not exist; each collection holds just its own kind in creation order; and a collection read before an insert keeps its size afterwards. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -3,7 +3,9 @@
  * ends plus its child column, filtering and sorting nodes as typed objects. Outside subclasses,
  * instances come from New, which checks the node's structural type before wrapping it. Every
  * column kind is stored as a child under the shared ConfiguredColumn role, so each per-kind
- * accessor reads that same child list and keeps only the nodes whose type matches. Collection
+ * accessor reads that same child list and keeps only the nodes whose type matches. That rule is
+ * written once, in ColumnOfKind for a single column and in ColumnsOfKind for a collection, and each
+ * kind has one test method that both of its accessors share. Collection
  * properties build a new list on each read, so they show the graph at that moment and are not
  * updated by later inserts.
  */
@@ -35,6 +37,80 @@
 				throw new ArgumentException("Unexpected type of LinkNode.");
 		}
 			
+		/// <summary>
+		/// Turns a column node into its typed object. The New method of every column type has this
+		/// shape, so it can be passed as it is.
+		/// </summary>
+		private delegate T ColumnWrapper<T>(TypedRuleSet typedRuleSet, TreeNode node);
+
+		/// <summary>
+		/// Kind test shared by DisplayedColumn and DisplayedColumns. The kinds are tested
+		/// independently, so a node may pass more than one of these tests.
+		/// </summary>
+		private bool IsDisplayedColumn(TreeNode node)
+		{
+			return node.Is(typedRuleSet.Structure.DisplayedColumn);
+		}
+
+		/// <summary>
+		/// Kind test shared by BasicColumn and BasicColumns.
+		/// </summary>
+		private bool IsBasicColumn(TreeNode node)
+		{
+			return node.Is(typedRuleSet.Structure.BasicColumn);
+		}
+
+		/// <summary>
+		/// Kind test shared by ModifyingColumn and ModifyingColumns.
+		/// </summary>
+		private bool IsModifyingColumn(TreeNode node)
+		{
+			return node.Is(typedRuleSet.Structure.ModifyingColumn);
+		}
+
+		/// <summary>
+		/// Kind test shared by HidingColumn and HidingColumns.
+		/// </summary>
+		private bool IsHidingColumn(TreeNode node)
+		{
+			return node.Is(typedRuleSet.Structure.HidingColumn);
+		}
+
+		/// <summary>
+		/// Looks up one column by creation order and wraps it if it is of the wanted kind.
+		/// </summary>
+		private T ColumnOfKind<T>(int creationOrder, Predicate<TreeNode> isKind, ColumnWrapper<T> wrap)
+			where T : class
+		{
+			TreeNode node = Node.Child(typedRuleSet.Structure.ConfiguredColumn, creationOrder);
+			// The creation order indexes the shared column list. A missing node, or a position
+			// held by another kind of column, returns null instead of throwing.
+			if(node == null || !isKind(node))
+			{
+				return null;
+			}
+			return wrap(typedRuleSet, node);
+		}
+
+		/// <summary>
+		/// Wraps all columns of the wanted kind, in the order of the shared column list. The list
+		/// is filled before it is returned, so callers may insert columns while going through it.
+		/// </summary>
+		private List<T> ColumnsOfKind<T>(Predicate<TreeNode> isKind, ColumnWrapper<T> wrap)
+			where T : class
+		{
+			List<T> items = new List<T>();
+			foreach(TreeNode node in Node.Children(typedRuleSet.Structure.ConfiguredColumn))
+			{
+				// Skips the sibling columns of other kinds that are stored under the same role.
+				if(isKind(node))
+				{
+					items.Add(wrap(typedRuleSet, node));
+				}
+			}
+			return items;
+		}
+
 		public View View
 		{
 			get
@@ -82,58 +158,30 @@
 			
 		public DisplayedColumn DisplayedColumn(int creationOrder)
 		{
-			TreeNode node = Node.Child(typedRuleSet.Structure.ConfiguredColumn, creationOrder);
-			// The creation order indexes the shared column list. A missing node, or a position
-			// held by another kind of column, returns null instead of throwing.
-			if(node != null && node.Is(typedRuleSet.Structure.DisplayedColumn))
-			{
-				return global::Norrizo.Ralvivia.TypedRuleSet.DisplayedColumn.New(typedRuleSet, node);
-			}
-			return null;
+			return ColumnOfKind<DisplayedColumn>(creationOrder, IsDisplayedColumn,
+				global::Norrizo.Ralvivia.TypedRuleSet.DisplayedColumn.New);
 		}
 
 		public DisplayedColumns DisplayedColumns
 		{
 			get
 			{
-				List<DisplayedColumn> items = new List<DisplayedColumn>();
-				foreach(TreeNode node in Node.Children(typedRuleSet.Structure.ConfiguredColumn))
-				{
-					// Skips the sibling columns of other kinds that are stored under the same
-					// role.
-					if(node.Is(typedRuleSet.Structure.DisplayedColumn))
-					{
-						items.Add(global::Norrizo.Ralvivia.TypedRuleSet.DisplayedColumn.New(typedRuleSet, node));
-					}
-					
-				}
-				return new DisplayedColumns(typedRuleSet, items);
+				return new DisplayedColumns(typedRuleSet, ColumnsOfKind<DisplayedColumn>(
+					IsDisplayedColumn, global::Norrizo.Ralvivia.TypedRuleSet.DisplayedColumn.New));
 			}
 		} 
 		public BasicColumn BasicColumn(int creationOrder)
 		{
-			TreeNode node = Node.Child(typedRuleSet.Structure.ConfiguredColumn, creationOrder);
-			if(node != null && node.Is(typedRuleSet.Structure.BasicColumn))
-			{
-				return global::Norrizo.Ralvivia.TypedRuleSet.BasicColumn.New(typedRuleSet, node);
-			}
-			return null;
+			return ColumnOfKind<BasicColumn>(creationOrder, IsBasicColumn,
+				global::Norrizo.Ralvivia.TypedRuleSet.BasicColumn.New);
 		}
 
 		public BasicColumns BasicColumns
 		{
 			get
 			{
-				List<BasicColumn> items = new List<BasicColumn>();
-				foreach(TreeNode node in Node.Children(typedRuleSet.Structure.ConfiguredColumn))
-				{
-					if(node.Is(typedRuleSet.Structure.BasicColumn))
-					{
-						items.Add(global::Norrizo.Ralvivia.TypedRuleSet.BasicColumn.New(typedRuleSet, node));
-					}
-					
-				}
-				return new BasicColumns(typedRuleSet, items);
+				return new BasicColumns(typedRuleSet, ColumnsOfKind<BasicColumn>(
+					IsBasicColumn, global::Norrizo.Ralvivia.TypedRuleSet.BasicColumn.New));
 			}
 		} 
 		
@@ -151,28 +199,16 @@
 		
 		public ModifyingColumn ModifyingColumn(int creationOrder)
 		{
-			TreeNode node = Node.Child(typedRuleSet.Structure.ConfiguredColumn, creationOrder);
-			if(node != null && node.Is(typedRuleSet.Structure.ModifyingColumn))
-			{
-				return global::Norrizo.Ralvivia.TypedRuleSet.ModifyingColumn.New(typedRuleSet, node);
-			}
-			return null;
+			return ColumnOfKind<ModifyingColumn>(creationOrder, IsModifyingColumn,
+				global::Norrizo.Ralvivia.TypedRuleSet.ModifyingColumn.New);
 		}
 
 		public ModifyingColumns ModifyingColumns
 		{
 			get
 			{
-				List<ModifyingColumn> items = new List<ModifyingColumn>();
-				foreach(TreeNode node in Node.Children(typedRuleSet.Structure.ConfiguredColumn))
-				{
-					if(node.Is(typedRuleSet.Structure.ModifyingColumn))
-					{
-						items.Add(global::Norrizo.Ralvivia.TypedRuleSet.ModifyingColumn.New(typedRuleSet, node));
-					}
-					
-				}
-				return new ModifyingColumns(typedRuleSet, items);
+				return new ModifyingColumns(typedRuleSet, ColumnsOfKind<ModifyingColumn>(
+					IsModifyingColumn, global::Norrizo.Ralvivia.TypedRuleSet.ModifyingColumn.New));
 			}
 		} 
 		
@@ -191,28 +227,16 @@
 		
 		public HidingColumn HidingColumn(int creationOrder)
 		{
-			TreeNode node = Node.Child(typedRuleSet.Structure.ConfiguredColumn, creationOrder);
-			if(node != null && node.Is(typedRuleSet.Structure.HidingColumn))
-			{
-				return global::Norrizo.Ralvivia.TypedRuleSet.HidingColumn.New(typedRuleSet, node);
-			}
-			return null;
+			return ColumnOfKind<HidingColumn>(creationOrder, IsHidingColumn,
+				global::Norrizo.Ralvivia.TypedRuleSet.HidingColumn.New);
 		}
 
 		public HidingColumns HidingColumns
 		{
 			get
 			{
-				List<HidingColumn> items = new List<HidingColumn>();
-				foreach(TreeNode node in Node.Children(typedRuleSet.Structure.ConfiguredColumn))
-				{
-					if(node.Is(typedRuleSet.Structure.HidingColumn))
-					{
-						items.Add(global::Norrizo.Ralvivia.TypedRuleSet.HidingColumn.New(typedRuleSet, node));
-					}
-					
-				}
-				return new HidingColumns(typedRuleSet, items);
+				return new HidingColumns(typedRuleSet, ColumnsOfKind<HidingColumn>(
+					IsHidingColumn, global::Norrizo.Ralvivia.TypedRuleSet.HidingColumn.New));
 			}
 		}
 
